The settings dialog saves whatever is typed as the root folder without checking it. A mistyped or not-yet-created path is stored silently, and the problem only shows up after a restart. When confirming, the dialog should notice a missing root folder and offer to create it.

Today okay_Click checks only the equivalence threshold. When fullfile is unchecked it runs long.Parse on threshold.Text. It then shows the restart warning and writes setup.cfg. The root field is written as typed, with no check at all. The help text says a blank root means the program's own path. Any other value is probably used as a directory by the server once it is reopened. A path that does not exist is only discovered then, away from the place where it could have been fixed.

I want the check in okay_Click, after the threshold validation and before the restart warning. That way every rejection happens before the user is told that changes are pending, the same order the threshold check already uses. I use a Yes/No/Cancel prompt rather than a hard rejection. Yes creates the folder with System.IO.Directory.CreateDirectory. No saves the path anyway, which covers a drive that is not mounted yet. Cancel returns to the form, just as a bad threshold does. If creation fails, for example because of invalid characters or missing permission, the error is shown in the same "Error: "+message style as the write failure. The dialog then stays open so the path can be corrected, instead of closing the way the write-error branch does.

Edge cases: an empty root is skipped, because blank has a defined meaning. A relative path is checked against the working directory, the same directory setup.cfg is read from. The server probably resolves it the same way, though that still has to be checked. Directory.Exists returns false for malformed paths rather than throwing, so those reach CreateDirectory, and its exception is caught. The help text shown by root_MouseHover gains one sentence so the new prompt is not a surprise. Nothing in the file format changes. Tests should cover a blank root (no prompt), an existing folder (no prompt), and a missing folder under each of the three answers.

Example: a root of D:\ftp\incoming that does not exist is saved today with no message beyond the restart warning, and the dialog closes. With the change, the user is asked first. Yes creates the folder and continues to the restart warning. Cancel leaves the form open with nothing written. A root that already exists, such as C:\, still goes straight to the warning.

@@ -294,6 +294,24 @@
 					return;
 				}
 			}
+			// A blank root means the program's own path, so only a named folder is checked.
+			if(root.Text.Length>0 && !System.IO.Directory.Exists(root.Text))
+			{
+				DialogResult create=MessageBox.Show("The root folder \""+root.Text+"\" does not exist.  Create it now?","Missing Root Folder",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				if(create==DialogResult.Cancel)
+					return;
+				if(create==DialogResult.Yes)
+				{
+					try
+					{
+						System.IO.Directory.CreateDirectory(root.Text);
+					}catch(Exception exc)
+					{
+						MessageBox.Show("Error: "+exc.Message,"Unable to create root folder");
+						return;
+					}
+				}
+			}
 			DialogResult result=MessageBox.Show("These changes will NOT take effect until the server is reopened.  Exit and restart the server at your earliest convenience.","Configuration Changes",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning);
 			// Choosing Cancel on the warning returns to the form without writing anything.
 			if(result!=DialogResult.Cancel)
@@ -340,7 +358,8 @@
 			string text="The root folder is the directory in which all of the home directories are relative ";
 			text+="to.  This parameter controls the location where files will be stored that are transmited ";
 			text+="from remote clients.  If left blank, the path that the program is run from will be used as ";
-			text+="the root folder.";
+			text+="the root folder.  If the folder does not exist when the settings are confirmed, you will be ";
+			text+="offered the chance to create it.";
 			help.Text=text;
 		}
 
